Trips back to the village can overlap and interfere with each other. If the player enters the zone again while the screen is still fading out, the whole journey is made twice. If a cinematic calls GoToVillage(true) during that fade, the ordinary trip still arrives afterwards, switches the mode back and gives the player control in the middle of the cinematic.

Only one trip should count at a time: the zone should ignore the hero until the village fade in begins, and when GoToVillage is called during a trip, the latest call should decide the mode and produce the only fade in.

The trigger reacts to every collider tagged Player and keeps no memory of having already reacted. Each entry locks the controls and asks for another fade out whose callback is GoToVillage. Locking movement makes a second entry less likely, but it does not rule one out: a second collider with the same tag, or a hero pushed across the edge, is enough. Every callback that runs then teleports the hero again and leads to another FadeIn.

The second half of the problem is the mode. isCinematic is a single field, overwritten at the top of GoToVillage and read only when the fade in has finished. Cinematics call GoToVillage directly on this component, one with true and one with false, so such a call can land while a trip from the trigger is under way. Whichever call runs last sets the field for everybody, including fades that belong to the other trip.

Take two entries at 0 and 0.1 seconds, and assume that GUIManager runs both callbacks. Today GoToVillage runs at 0.5 and 0.6, and FadeIn follows 1.5 seconds after each, at 2.0 and 2.1. With the new condition the entry at 0.1 finds isTravelling true and does nothing, so there is one arrival at 0.5 and one FadeIn at 2.0. Now take an entry at 0 and a cinematic call with true at 0.3. Today the field becomes true at 0.3 and false again at 0.5, so the FadeIn calls at 1.8 and 2.0 both end by allowing movement. Afterwards the entry is trip 1 and the cinematic call is trip 2. The callback at 0.5 compares 1 with 2 and stops, and the only FadeIn, at 1.8, finishes with isCinematic still true and leaves the controls locked.

A flag alone would cure the double entry but not the cinematic case, because a callback has no way to tell whether the flag was set for its own trip or for a later one. Turning away direct calls while a trip is running would be worse: a cinematic that asks for the village has to get it. So the trigger is the only thing that gets refused, and a direct call always takes over. A number captured when a fade starts lets each callback check whether it is still the current one.

StartTrip also cancels a pending FadeIn. Without that, a second direct call shortly after the first would still get the first call's fade in, too early for its own arrival. A caller can notice this: two calls one second apart now give one fade in, 1.5 seconds after the second call, where today there are two. A single call behaves as before, since there is nothing to cancel and its number stays current to the end.

The moment at which the trigger is re-armed needs some care. The obvious place is inside the fade in callback, next to the release of the controls. But a cinematic probably runs fades of its own, and if GUIManager drops a callback when another fade replaces it, the zone would stay dead for good. That still has to be checked in GUIManager, so I prefer not to depend on it. Clearing isTravelling at the start of FadeIn is enough, because by then the hero has been teleported away from the zone. A trip that begins while the screen is still fading in is covered by the number check in the callback.

One dependency remains: if the fade out callback never comes, isTravelling stays true until a direct call completes a trip. In that situation today's code already leaves the hero with movement and input locked, so I do not add a timeout for it. The parameterless GoToVillage stays public with the same effect, but its comment has to change, because it is now called from inside the callback and no longer passed as one.

A test should send two Player entries within the fade out and expect one teleport and one fade in. A second should call GoToVillage(true) during the fade out and expect movement to stay forbidden after the fade in. A third should make a complete ordinary trip, then enter the zone again and expect a new trip, which pins down the re-arming.

@@ -2,7 +2,8 @@
  * Moves the hero back to the village when the player enters this trigger. Input, movement and
  * panels are locked and the screen fades out. GoToVillage then teleports the hero and sets up
  * camera and audio, and FadeIn runs 1.5 seconds later. The isCinematic field carries the mode from
- * GoToVillage to FadeIn.
+ * GoToVillage to FadeIn. Trips are numbered, so a fade callback that belongs to an earlier trip
+ * does nothing once a newer trip has started.
  */
 using UnityEngine;
 
@@ -10,24 +11,51 @@
 
     bool isCinematic;
 
+    // True from the start of a trip until FadeIn runs. The trigger ignores the hero meanwhile.
+    bool isTravelling;
+
+    // Number of the latest trip, which is the only one whose callbacks still count.
+    int currentTrip;
+
 	public void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "Player") {
+		if (other.tag == "Player" && !isTravelling) {
+            int trip = StartTrip();
+
             GUIManager.Instance.canOpenPanels = false;
             GUIManager.Instance.canOpenPause = false;
             HeroMerchant.Instance.heroMerchantController.ForbidMovement();
             HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
-            GUIManager.Instance.FadeOut(GoToVillage, 0.5f);
+            GUIManager.Instance.FadeOut(() => {
+                // A direct GoToVillage call during the fade out has already moved the hero.
+                if (trip == currentTrip) {
+                    GoToVillage();
+                }
+            }, 0.5f);
 		}
 	}
 
     /// <summary>
-    /// Parameterless overload, so it can be passed as the fade-out callback.
+    /// Makes a new trip the current one and drops the fade in an earlier trip still has pending.
+    /// </summary>
+    /// <returns>The number of the new trip.</returns>
+    int StartTrip() {
+        CancelInvoke("FadeIn");
+        isTravelling = true;
+        currentTrip++;
+
+        return currentTrip;
+    }
+
+    /// <summary>
+    /// Parameterless overload for the ordinary trip, made by the trigger after its fade out.
     /// </summary>
     public void GoToVillage() {
         this.GoToVillage(false);
     }
 
 	public void GoToVillage(bool iscinematic = false) {
+        // The latest call always wins, also over a trip that the trigger has begun.
+        StartTrip();
         isCinematic = iscinematic;
 
 		GUIManager.Instance.GoToDungeonLoadingPanel();
@@ -61,7 +89,16 @@
 	}
 
 	void FadeIn() {
+        // The hero has left the zone by now, so the trigger can react again.
+        isTravelling = false;
+
+        int trip = currentTrip;
         GUIManager.Instance.FadeIn(() => {
+            // A newer trip decides about the controls at its own end.
+            if (trip != currentTrip) {
+                return;
+            }
+
             if (!isCinematic) {
                 HeroMerchant.Instance.heroMerchantController.AllowMovement();
                 HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
